A fade in always ends with every target fully opaque, whatever opacity it was designed with. A dimming panel set to half transparency, or a soft tinted label, comes back solid after it has been hidden and faded in, so the effect cannot be used on such graphics without spoiling their look. We want an inspector option that makes a fade in end at the opacity each graphic had before the effect first touched it. Graphics that start out invisible should still become fully visible. With the option off, which must be the default, existing scenes behave exactly as they do now.

The fade in has one hard-coded destination. `FadeIn` kills any running tween on the graphic and then calls `g.DOFade(1f, fadeDuration)`, so every target ends at alpha 1. That is right for opaque text and images, but it is wrong for anything whose transparency is part of the design, such as a dimming overlay or a tinted background. The component handles a list of targets, and nothing suggests that they all share one opacity.

The information is also lost along the way. `InitFade` copies the colour, sets `color.a` to 0 and writes it back, and `FadeOut` tweens the alpha to 0. After either of them the graphic no longer knows what it looked like. Changing the destination in `FadeIn` is therefore not enough: the alpha has to be read before the component first overwrites it, and that can happen in any of these three methods.

Take an overlay with alpha 0.5 and a `fadeDuration` of 1. Today `InitFade` makes it 0 and `FadeIn` brings it to 1, twice the intended opacity. With the new option on, `InitFade` stores 0.5 before it writes 0, and `FadeIn` tweens to 0.5. With the option off, `GetFadeInAlpha` returns `1f`, so the destination is the same value as before.

A single configurable end alpha next to `fadeDuration` would be simpler, but it would apply to every entry in `targets`. A half-transparent panel and an opaque label in the same list would then need two components and two sets of end events. Remembering a value per graphic lets one list hold both, and it spares the designer from typing an opacity that the graphic's colour already holds. A dictionary keyed by `Graphic` does that without a second list to keep in step with `targets`.

I considered reading all the alphas once in an `Awake`, but `InitFade` is public, and another component may well call it from its own `Awake`, before ours has run. We would then record zeros. Reading each value just before the component first touches that graphic avoids any dependence on script order, and it also covers graphics added to `targets` at runtime. Only the first reading counts: `RememberOriginalAlpha` returns early when the graphic is already known, so a graphic listed twice is not overwritten with the 0 that the first pass has just written.

That first-reading rule also matters for interrupted fades. Suppose the 0.5 overlay is fading out and a fade in starts while it is at 0.2. `FadeIn` calls `DOKill`, which leaves the alpha at 0.2, and then asks for the destination. Since 0.5 was stored when the fade out began, the overlay goes back to 0.5 and does not settle at 0.2. Today the same sequence ends at 1.

A graphic that is already at alpha 0 when first seen needs care. Scenes may well have graphics saved invisible so that a fade in can reveal them, and restoring 0 would make that fade do nothing. So an alpha of 0 is stored as 1, and such a graphic ends fully opaque as it does now. I store the 1 at once instead of leaving the graphic out of the dictionary. Otherwise a `FadeOut` that arrives partway through the reveal could take an intermediate value such as 0.4 as the original.

The option has limits worth stating. If another script changes a graphic's alpha after it has been remembered, the earlier value still wins, because the component cannot tell a deliberate change from its own fading. Switching the option on at runtime after a fade has run makes the next `InitFade`, `FadeIn` or `FadeOut` record whatever alpha the graphic has by then, with 0 stored as 1, so the tooltip says to set it before the first fade. And a fade in on a graphic that already sits at its original alpha has nothing to animate, just as an opaque graphic has nothing to animate today, so `InitFade` is still needed to start from zero.

Callers should notice nothing unless they opt in. The cutscene scripts yield on `CoroutineFadeIn` and `CoroutineFadeOut`, and the introduction text passes a callback to `FadeOut`. The public signatures of `FadeIn` and `FadeOut` stay, and so do the completion handlers, with `onFadeInEnd` and `onFadeOutEnd` invoked before the optional callback. The new field is a bool that defaults to false, so components already saved in scenes load with it off, and in that state the dictionary is never touched.

Tests should pin the default first: a 0.5 graphic goes through `InitFade` and `FadeIn` and ends at 1. With the option on, the same graphic ends at 0.5, two targets with alphas 0.5 and 1 each return to their own value, and one that starts at 0 ends at 1. One more case should interrupt a fade out with a fade in and expect the original alpha, since that is where a careless reading of the current colour would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Fades a list of UI Graphics in or out with DOTween, optionally when Start runs. The end is
  * reported through UnityEvents, an optional callback, or a coroutine that waits for it. InitFade
- * sets every target transparent so a later FadeIn starts from zero.
+ * sets every target transparent so a later FadeIn starts from zero. FadeIn ends at full opacity
+ * or, with fadeInToOriginalAlpha set, at the alpha each target had before it was first faded.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,13 @@
     [ShowIf("fadeOnAwake", true)]
     public TYPE fadeType;
 
+    [Tooltip("Fade in to the alpha each target had before its first fade, instead of full opacity. " +
+             "Targets that start invisible still become fully opaque. Set this before the first fade.")]
+    public bool fadeInToOriginalAlpha;
+
+    // Filled only while fadeInToOriginalAlpha is set, just before a target is first changed.
+    private readonly Dictionary<Graphic, float> originalAlphas = new Dictionary<Graphic, float>();
+
     private void Start()
     {
         if (fadeOnAwake)
@@ -44,10 +52,41 @@
     {
         targets.ForEach(g =>
         {
+            RememberOriginalAlpha(g);
             var color = g.color;
             color.a = 0;
             g.color = color;
         });
+    }
+
+    /// <summary>
+    /// Stores the alpha of a target the first time it is seen. Later calls keep the first value,
+    /// because by then the current alpha may be the result of a fade.
+    /// </summary>
+    private void RememberOriginalAlpha(Graphic g)
+    {
+        if (!fadeInToOriginalAlpha || originalAlphas.ContainsKey(g))
+        {
+            return;
+        }
+
+        // A target that starts invisible has no alpha worth restoring, so it fades in fully.
+        float alpha = g.color.a;
+        originalAlphas.Add(g, alpha > 0f ? alpha : 1f);
+    }
+
+    /// <summary>
+    /// The alpha at which a fade in of this target ends.
+    /// </summary>
+    private float GetFadeInAlpha(Graphic g)
+    {
+        if (!fadeInToOriginalAlpha)
+        {
+            return 1f;
+        }
+
+        RememberOriginalAlpha(g);
+        return originalAlphas[g];
     }
 
     public void FadeIn()
@@ -70,7 +109,7 @@
         targets.ForEach(g =>
         {
             g.DOKill();
-            g.DOFade(1f, fadeDuration).OnComplete(() =>
+            g.DOFade(GetFadeInAlpha(g), fadeDuration).OnComplete(() =>
             {
                 onFadeInEnd.Invoke();
                 if(OnEnd!=null)OnEnd();
@@ -83,6 +122,7 @@
         this.targets.ForEach(g =>
         {
             g.DOKill();
+            RememberOriginalAlpha(g);
             g.DOFade(0, fadeDuration).OnComplete(() =>
             {
                 onFadeOutEnd.Invoke();
